The stage form refuses to save without saying why. If someone empties the hours box, or a data annotation on the stage fails, pressing Guardar does nothing visible: no text appears beside the field or anywhere else in the form.

Each of the four fields should show its own validation messages directly beneath it, and a message should clear once the value is corrected, including in the two text fields. Errors that belong to none of the four fields should be listed above the card. The message for unreadable hours should be in Spanish, like the rest of the form.

The form opens a `DataAnnotationsValidator` inside its `EditForm`, so validation does run and does block the submit. What is missing is the other half: nothing in the form displays the outcome. After the validator comes only a whitespace frame and then the card, and each of the four fields ends with its input and two closing elements. A rejected submit therefore looks the same as a button that is not wired up.

The hours field shows this without any assumption about the model. Suppose `HorasAsignadas` is 8 and the user empties the box. `InputNumber<decimal>` cannot parse an empty string, so it records an error in the `EditContext` and leaves the model at 8. Pressing Guardar then fails validation and `OnValidSubmit` is not invoked. Under the present lines no message appears. Under the new ones, "Las horas asignadas deben ser un número." stands under the box from the moment the value is rejected.

For the per-field part, the framework's `ValidationMessage` is the right tool. It takes the same kind of expression that `InputNumber` already receives as `ValueExpression`, finds the `EditContext` that `EditForm` cascades, and re-renders itself when validation state changes. I wrap it in one small generic helper so that the four fields share the same styling.

The two text fields need more than a message. They receive `Value` and `ValueChanged` but no `ValueExpression`, so `CampoTexto` has no way to tell the `EditContext` which property it edits, and it probably never notifies it. A message about an empty name would then stay on screen after the name is typed, until the next submit. Their callbacks therefore assign the property and then call `NotifyFieldChanged` for it. If `CampoTexto` does notify in some way of its own, a second notification only repeats the check.

As an example, assume `Nombre` carries a required annotation, which has to be checked in the model. Submitting with it empty currently shows nothing. With the change the annotation's message appears under the box, and once "Cimientos" reaches `ValueChanged` the validator rechecks that one property and the message goes away. The assignment itself is unchanged, so the parent's object still receives the value directly.

Messages under fields do not cover everything. The stage may carry annotations on properties this form does not edit, and a model-level rule can produce an error with no property name at all. Either one would leave the user exactly where they are today. I want those listed in an alert above the card, under the heading "No se puede guardar la etapa:".

A plain `ValidationSummary` would be shorter, but it repeats every message already shown beneath a field. Instead I take all messages from the context and remove, one occurrence at a time, those reported for the four known fields. Removing single occurrences matters: if an unlisted property happens to produce the same text as a listed one, its copy survives and is still shown.

That alert is drawn by this component rather than by a framework one, so something must redraw it when validation state changes. The `EditContext` passed to the child content would give me the messages but no convenient place to subscribe. I prefer that the component creates the context, hands it to `EditForm` through its `EditContext` parameter in place of `Model`, and calls `StateHasChanged` from `OnValidationStateChanged`.

Owning the context brings a lifecycle trap. `OnInitializedAsync` awaits the employee fetch, and Blazor renders once while that await is pending, before `OnParametersSet` has run for the first time. If the context were created only in `OnParametersSet`, the first render would give `EditForm` a null context and fail. So the preparation also runs from the synchronous `OnInitialized`, which comes before the fetch starts.

`EditForm` currently builds a new context whenever the `Model` reference changes, and that has to be preserved. The preparation compares the current context's model with `Etapa` by reference and does nothing when they match, so an ordinary parent re-render keeps the messages in place. When another stage arrives, it unsubscribes from the old context and starts a fresh one, so errors from the previous stage do not linger.

The subscription also needs an end. The component becomes `IDisposable` and detaches its handler on disposal. Both the create page and the edit page open this form as a component, and neither has to change, because the parameters and the timing of `OnValidSubmit` stay as they are and Blazor calls `Dispose` by itself.

Frame numbering needs care, since sequence numbers are literals that rise through the methods and there is no gap to put new frames in. The whitespace frames between columns, and between label and input, have no visible effect in a `form-row`, so I give their numbers to the new content. The messages sit in regions 41, 57, 75 and 89 and the alert in region 5, each numbering its own frames from zero. The hours and description inputs move down by one to make room.

`InputNumber` has a default parse message in English that includes the property name. Until now nobody could read it in this form, but once it is displayed it would clash with the Spanish labels, so I set `ParsingErrorMessage`. Messages from annotations keep whatever wording the model gives them. The alert stays until the next submit, because the validator only rechecks the edited property on a field change.

A component test should pin down four things. Clearing the hours shows the Spanish text, and Guardar does not invoke the callback. Entering a valid number removes the text and lets the submit through. An error on a property outside the four fields appears in the alert and not under a field. And the form renders while the employee request is still pending, which guards the ordering described above. Replacing the stage after a failed submit deserves a case as well, expecting no leftover messages.

@@ -4,9 +4,10 @@
  * button. `BuildRenderTree` opens an `EditForm` with a `DataAnnotationsValidator` around a card
  * whose header, body and footer are filled by `RenderizarCabecera`, `RenderizarContenido` and
  * `RenderizarAcciones`. Each input's `ValueChanged` assigns straight into the `Etapa` object
- * passed in by the parent, so edits land on that object. On initialization the employee list is
- * fetched through the injected repository and handed to the picker. When validation passes,
- * `EditForm` invokes the parent's `OnValidSubmit`.
+ * passed in by the parent, so edits land on that object. Validation messages show under the field
+ * they belong to, and those that belong to no field of the form are listed above the card. On
+ * initialization the employee list is fetched through the injected repository and handed to the
+ * picker. When validation passes, `EditForm` invokes the parent's `OnValidSubmit`.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -29,19 +30,19 @@
 
 namespace Brimezo.Client.Pages.proyecto.etapas;
 
-public class FormularioEtapa : ComponentBase
+public class FormularioEtapa : ComponentBase, IDisposable
 {
     /// <summary>
     /// The sequence numbers are literals that must stay the same on every render, because the
     /// renderer matches frames by them when diffing; they keep rising across the helper methods so
-    /// each frame gets its own number.
+    /// each frame gets its own number, except inside a region, which numbers its frames from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(0);
-        // `EditForm` builds its `EditContext` from this model, so the parent must supply a
-        // non-null `Etapa` before the first render.
-        builder.AddComponentParameter(1, "Model", Etapa);
+        // The form runs on the component's own `EditContext`, so the component can follow its
+        // validation state; it is built from `Etapa`, which the parent must supply non-null.
+        builder.AddComponentParameter(1, "EditContext", contextoFormulario);
         // Adapts the parameterless parent callback to the `EventCallback<EditContext>` that
         // `EditForm` expects; the context argument is dropped, and passing `this` as receiver
         // re-renders this component after the callback.
@@ -54,7 +55,9 @@
             // and on field changes, which decides whether `OnValidSubmit` fires.
             formulario.OpenComponent<DataAnnotationsValidator>(4);
             formulario.CloseComponent();
-            formulario.AddMarkupContent(5, "\n    ");
+            formulario.OpenRegion(5);
+            RenderizarAviso(formulario);
+            formulario.CloseRegion();
             formulario.OpenComponent<Card>(6);
             formulario.AddComponentParameter(7, "Class", "card mb-3");
             formulario.AddAttribute(8, "ChildContent", (RenderFragment)RenderizarTarjeta);
@@ -123,11 +126,17 @@
         contenido.AddComponentParameter(39, "Value", Etapa.Nombre);
         // Writes the typed name straight into `Etapa.Nombre`, with no copy to roll back if the
         // user abandons the form.
-        contenido.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => Etapa.Nombre = valor));
-        contenido.CloseComponent();
-        contenido.CloseElement();
-        contenido.CloseElement();
-        contenido.AddMarkupContent(41, "\n                ");
+        contenido.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, valor =>
+        {
+            Etapa.Nombre = valor;
+            NotificarCambio(nameof(Etapa.Nombre));
+        }));
+        contenido.CloseComponent();
+        contenido.OpenRegion(41);
+        RenderizarErrores(contenido, () => Etapa.Nombre);
+        contenido.CloseRegion();
+        contenido.CloseElement();
+        contenido.CloseElement();
 
         contenido.OpenElement(42, "div");
         contenido.AddAttribute(43, "class", "col-sm-3");
@@ -137,22 +146,25 @@
         contenido.AddComponentParameter(47, "for", "horas");
         contenido.AddAttribute(48, "ChildContent", (RenderFragment)(etiqueta => etiqueta.AddContent(49, "Horas Asignadas")));
         contenido.CloseComponent();
-        contenido.AddMarkupContent(50, "\n                        ");
         // The bound type is non-nullable `decimal`, so there is no null state for hours; text that
         // fails to parse is reported by `InputNumber` as a validation error, and the model keeps
         // its previous value.
-        contenido.OpenComponent<InputNumber<decimal>>(51);
-        contenido.AddAttribute(52, "class", "form-control form-control-sm");
-        contenido.AddAttribute(53, "id", "horas");
-        contenido.AddComponentParameter(54, "Value", Etapa.HorasAsignadas);
-        contenido.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<decimal>(this, valor => Etapa.HorasAsignadas = valor));
+        contenido.OpenComponent<InputNumber<decimal>>(50);
+        contenido.AddAttribute(51, "class", "form-control form-control-sm");
+        contenido.AddAttribute(52, "id", "horas");
+        contenido.AddComponentParameter(53, "Value", Etapa.HorasAsignadas);
+        contenido.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<decimal>(this, valor => Etapa.HorasAsignadas = valor));
         // `InputNumber` requires `ValueExpression` to identify the field in the `EditContext`;
         // without it the component throws when rendered.
-        contenido.AddComponentParameter(56, "ValueExpression", (Expression<Func<decimal>>)(() => Etapa.HorasAsignadas));
-        contenido.CloseComponent();
-        contenido.CloseElement();
-        contenido.CloseElement();
-        contenido.AddMarkupContent(57, "\n                ");
+        contenido.AddComponentParameter(55, "ValueExpression", (Expression<Func<decimal>>)(() => Etapa.HorasAsignadas));
+        // Replaces the framework's English text, which would name the property.
+        contenido.AddComponentParameter(56, "ParsingErrorMessage", "Las horas asignadas deben ser un número.");
+        contenido.CloseComponent();
+        contenido.OpenRegion(57);
+        RenderizarErrores(contenido, () => Etapa.HorasAsignadas);
+        contenido.CloseRegion();
+        contenido.CloseElement();
+        contenido.CloseElement();
 
         contenido.OpenElement(58, "div");
         contenido.AddAttribute(59, "class", "col-sm-3");
@@ -177,9 +189,11 @@
         // this field.
         contenido.AddComponentParameter(74, "ValueExpression", (Expression<Func<Empleado>>)(() => Etapa.Empleado));
         contenido.CloseComponent();
-        contenido.CloseElement();
-        contenido.CloseElement();
-        contenido.AddMarkupContent(75, "\n                ");
+        contenido.OpenRegion(75);
+        RenderizarErrores(contenido, () => Etapa.Empleado);
+        contenido.CloseRegion();
+        contenido.CloseElement();
+        contenido.CloseElement();
 
         contenido.OpenElement(76, "div");
         contenido.AddAttribute(77, "class", "col-sm-3");
@@ -191,17 +205,87 @@
         // content.
         contenido.AddAttribute(82, "ChildContent", (RenderFragment)(etiqueta => etiqueta.AddMarkupContent(83, "Descripción")));
         contenido.CloseComponent();
-        contenido.AddMarkupContent(84, "\n                        ");
-        contenido.OpenComponent<CampoTexto<string>>(85);
-        contenido.AddComponentParameter(86, "id", "descripcion");
-        contenido.AddComponentParameter(87, "Rows", 2);
-        contenido.AddComponentParameter(88, "Value", Etapa.Descripcion);
-        contenido.AddComponentParameter(89, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => Etapa.Descripcion = valor));
-        contenido.CloseComponent();
-        contenido.CloseElement();
-        contenido.CloseElement();
-
-        contenido.CloseElement();
+        contenido.OpenComponent<CampoTexto<string>>(84);
+        contenido.AddComponentParameter(85, "id", "descripcion");
+        contenido.AddComponentParameter(86, "Rows", 2);
+        contenido.AddComponentParameter(87, "Value", Etapa.Descripcion);
+        contenido.AddComponentParameter(88, "ValueChanged", EventCallback.Factory.Create<string>(this, valor =>
+        {
+            Etapa.Descripcion = valor;
+            NotificarCambio(nameof(Etapa.Descripcion));
+        }));
+        contenido.CloseComponent();
+        contenido.OpenRegion(89);
+        RenderizarErrores(contenido, () => Etapa.Descripcion);
+        contenido.CloseRegion();
+        contenido.CloseElement();
+        contenido.CloseElement();
+
+        contenido.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows the validation messages of one field; the caller opens the region around it.
+    /// </summary>
+    private static void RenderizarErrores<TValor>(RenderTreeBuilder errores, Expression<Func<TValor>> campo)
+    {
+        errores.OpenComponent<ValidationMessage<TValor>>(0);
+        errores.AddAttribute(1, "class", "validation-message text-danger small");
+        errores.AddComponentParameter(2, "For", campo);
+        errores.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lists the messages that no field of the form shows; renders nothing when there are none.
+    /// </summary>
+    private void RenderizarAviso(RenderTreeBuilder aviso)
+    {
+        var mensajes = MensajesSinCampo();
+        if (mensajes.Count == 0)
+        {
+            return;
+        }
+
+        aviso.OpenElement(0, "div");
+        aviso.AddAttribute(1, "class", "alert alert-danger");
+        aviso.AddAttribute(2, "role", "alert");
+        aviso.AddContent(3, "No se puede guardar la etapa:");
+        aviso.OpenElement(4, "ul");
+        aviso.AddAttribute(5, "class", "mb-0");
+        foreach (var mensaje in mensajes)
+        {
+            aviso.OpenElement(6, "li");
+            aviso.AddContent(7, mensaje);
+            aviso.CloseElement();
+        }
+        aviso.CloseElement();
+        aviso.CloseElement();
+    }
+
+    /// <summary>
+    /// Takes away one occurrence per message shown under a field, so an equal text that comes from
+    /// another property is still listed.
+    /// </summary>
+    private List<string> MensajesSinCampo()
+    {
+        var mensajes = new List<string>(contextoFormulario.GetValidationMessages());
+        foreach (var campo in CamposConMensaje)
+        {
+            foreach (var mensaje in contextoFormulario.GetValidationMessages(contextoFormulario.Field(campo)))
+            {
+                mensajes.Remove(mensaje);
+            }
+        }
+        return mensajes;
+    }
+
+    /// <summary>
+    /// `CampoTexto` is not told which property it edits, so the form reports the change for it and
+    /// the validator checks that property again.
+    /// </summary>
+    private void NotificarCambio(string campo)
+    {
+        contextoFormulario.NotifyFieldChanged(contextoFormulario.Field(campo));
     }
 
     private void RenderizarAcciones(RenderTreeBuilder acciones)
@@ -236,6 +320,52 @@
     public EventCallback OnValidSubmit { get; set; }
 
     /// <summary>
+    /// The render that happens while `OnInitializedAsync` is pending comes before the first
+    /// `OnParametersSet`, so the context has to exist already at this point.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        PrepararContexto();
+    }
+
+    protected override void OnParametersSet()
+    {
+        PrepararContexto();
+    }
+
+    /// <summary>
+    /// Starts a new `EditContext` only when the parent passes another `Etapa` object, so ordinary
+    /// re-renders keep the current messages.
+    /// </summary>
+    private void PrepararContexto()
+    {
+        if (ReferenceEquals(contextoFormulario?.Model, Etapa))
+        {
+            return;
+        }
+
+        Dispose();
+        contextoFormulario = new EditContext(Etapa);
+        contextoFormulario.OnValidationStateChanged += AlCambiarValidacion;
+    }
+
+    private void AlCambiarValidacion(object? sender, ValidationStateChangedEventArgs args)
+    {
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Detaches the component from the current `EditContext`, if there is one.
+    /// </summary>
+    public void Dispose()
+    {
+        if (contextoFormulario is not null)
+        {
+            contextoFormulario.OnValidationStateChanged -= AlCambiarValidacion;
+        }
+    }
+
+    /// <summary>
     /// Blazor renders once while this await is pending and again when it completes, so the first
     /// render shows an empty employee list.
     /// </summary>
@@ -275,4 +405,20 @@
     /// completes.
     /// </summary>
     private List<Empleado> ListaEmpleados { get; set; } = new List<Empleado>();
+
+    /// <summary>
+    /// Set by `PrepararContexto` before the first render.
+    /// </summary>
+    private EditContext contextoFormulario = null!;
+
+    /// <summary>
+    /// The properties whose messages are shown under their own field.
+    /// </summary>
+    private static readonly string[] CamposConMensaje =
+    {
+        nameof(Etapa.Nombre),
+        nameof(Etapa.HorasAsignadas),
+        nameof(Etapa.Empleado),
+        nameof(Etapa.Descripcion)
+    };
 }
